The button's icons can be replaced from outside, but a replacement lasts only until the next theme update, which always puts the built-in images back. A caller who wants its own artwork on this button therefore has to assign it again after every theme change and work out which variant fits.

Let callers supply their own small and large icons for the dark theme and for the other themes, once, and have theme updates respect them. Either size may be left to the built-in image, and it must be possible to return to the built-in icons. Callers who supply nothing must see no difference.

The button keeps one small and one large icon, and UpdateIcon fills both according to the theme it receives. For UITheme.Dark it takes ResourceImage155 and ResourceImage156, and for anything else it takes ResourceImage153 and ResourceImage154. The icons are also open to direct assignment: the comment above SmallIcon says that the public setters let callers replace an icon without going through UpdateIcon.

Those two routes do not cooperate. UpdateIcon assigns both properties unconditionally and has no memory of where the present value came from. An image that a caller assigned is treated like any stale icon and is overwritten the next time a theme is applied. The class invites replacement and then forgets it, in the one situation it exists to handle.

A concrete case shows it. Say the light icons are selected and a caller assigns its image A to SmallIcon. The property returns A, as it should. Then UpdateIcon(UITheme.Dark) runs, and SmallIcon becomes the result of ResourceImage155. Going back with UpdateIcon(UITheme.Light) gives the result of ResourceImage153, not A. Nothing short of another assignment brings A back, and the caller has to know when to make it.

The simplest idea is to make the setters sticky, so that a directly assigned image survives UpdateIcon. I reject that for two reasons. UpdateIcon itself writes through the same setters, so they cannot tell a caller's image from a built-in one without a separate path. More importantly, a setter carries no theme: an image drawn for a light ribbon would then stay in place on a dark one, which defeats a theme-aware button. Direct assignment also has a meaning today, namely a temporary replacement, and I want to leave that alone.

What is missing is a way to say which theme an image belongs to. So I give the class a SetThemeIcons method that takes a theme, a small image and a large image, and I keep the supplied images in four private fields apart from smallIcon and largeIcon. UpdateIcon consults those fields first and falls back to the matching ResourceImages call when a field is null. The fallback is written with the null-coalescing operator, so a built-in image is only fetched when it is really going to be used.

The division of themes has to match the one UpdateIcon already makes. Only Dark selects the first pair, and every other value falls through to the second. SetThemeIcons uses the same test, so images supplied for any value other than Dark land in the pair that UpdateIcon reads for such values. A dictionary keyed by theme would look more general, but it would introduce a second notion of which themes are distinct. A non-Dark value other than Light would then miss the images supplied for Light, although the built-in icons treat the two alike.

Each size falls back on its own. A caller may have only a large image and be content with the built-in small one, and passing null for the small image expresses that. Each call describes the whole pair for its theme, so a second call with null for one size returns that size to the built-in image instead of keeping the earlier one. That rule is easy to state, and it gives me ClearThemeIcons almost for free: it calls SetThemeIcons with null for both sizes.

Timing matters as well. If the theme being configured is the one whose icons are selected now, the caller expects SmallIcon and LargeIcon to reflect the new images at once and not after two theme switches. If it is the other theme, nothing should move yet. I therefore need to remember which pair was chosen last, and a boolean, darkIconsSelected, is enough because there are only two pairs. UpdateIcon sets it, and SetThemeIcons compares it with its own theme test before calling UpdateIcon again. Asking the theme manager at that point would be wrong, since UpdateIcon may last have been given a theme that differs from the current one.

With the new code the earlier example goes as follows. The light icons are selected and the caller passes UITheme.Dark, image A and null to SetThemeIcons. SmallIcon and LargeIcon still hold the results of ResourceImage153 and ResourceImage154. UpdateIcon(UITheme.Dark) then gives A for the small icon and the result of ResourceImage156 for the large one. Switching to Light yields ResourceImage153 and ResourceImage154 again, and a return to Dark yields A once more without the caller doing anything.

A second example covers the immediate case. With the dark icons selected, supplying images A and B for Dark makes SmallIcon return A and LargeIcon return B as soon as the call finishes. Calling ClearThemeIcons for Dark right afterwards brings back ResourceImage155 and ResourceImage156, again without waiting for a theme update. Had the caller cleared Light instead, A and B would stay where they are.

There is one interaction to spell out. If a caller has assigned LargeIcon directly and then supplies or clears icons for the selected theme, the reselection sets both sizes and the direct assignment is lost. That is consistent with what any call to UpdateIcon does today, so I keep it and say so in the comment on the setters. Trying to preserve it would mean tracking the origin of each image, which is the tangle I am avoiding.

Existing use stays intact. The program creates this descriptor with a parameterless constructor call and then calls CreateButton with a configuration and an assembly name, and neither signature changes. The four new fields start as null, so the selection made during construction always reaches the built-in images. Someone who wants other artwork can supply it between those two steps. I put the new methods on the class and leave IThemeButton alone, because other buttons probably implement that interface and have no need for this.

The new methods work on the descriptor only. They change what SmallIcon and LargeIcon return, but they do not reach into a ribbon button that has already been built from it. Whatever reacts to a theme change probably calls UpdateIcon and then copies the images onto the live button, and it would pick up supplied icons in the same way. That still has to be checked before anyone relies on supplying icons late, so the comment on SetThemeIcons states the limit plainly.

A test should pin down the selection by reference, using distinct images for each slot. It should check that an image supplied for Dark survives a switch to Light and back, that a null size yields the built-in image, and that configuring the unselected theme leaves both current icons untouched. It should also check that configuring or clearing the selected theme takes effect immediately, and that direct assignment still lasts only until the next selection. Finally, a button that has received no images should give the same four built-in results as now, whichever theme UpdateIcon receives.

@@ -1,9 +1,10 @@
 /*
  * Describes a ribbon push button whose icons follow the UI theme. The constructor picks icons for
  * the current theme, and UpdateIcon can swap them later; SmallImage and LargeImage return what was
- * stored last. Texts are translated on every read. CreateButton forwards the caller's
- * configuration and assemblyName to VersionedPathFinder and builds the button data with
- * PushButtonBuilder.
+ * stored last. SetThemeIcons replaces the built-in icons of one theme, and UpdateIcon honours the
+ * replacement until ClearThemeIcons takes it back. Texts are translated on every read.
+ * CreateButton forwards the caller's configuration and assemblyName to VersionedPathFinder and
+ * builds the button data with PushButtonBuilder.
  */
 using Autodesk.Revit.UI;
 using System.Windows.Media.Imaging;
@@ -13,12 +14,25 @@
 {
     private BitmapImage smallIcon;
     private BitmapImage largeIcon;
+
+    // Icons supplied through SetThemeIcons. Null means that the built-in image is used. The light
+    // pair serves every theme value other than Dark, just as the built-in images do.
+    private BitmapImage customDarkSmallIcon;
+    private BitmapImage customDarkLargeIcon;
+    private BitmapImage customLightSmallIcon;
+    private BitmapImage customLightLargeIcon;
+
+    // True while the pair last selected by UpdateIcon is the one for Dark.
+    private bool darkIconsSelected;
+
     /// <summary>
     /// No registration happens here. The constructor only selects icons for the theme current at
     /// construction time.
     /// </summary>
     public ThemeAwareButton()
     {
+        // Nothing can have been supplied through SetThemeIcons yet, so this always selects
+        // built-in icons.
         UpdateIcon(UIThemeManager.CurrentTheme);
     }
 
@@ -40,6 +54,9 @@
 
     /// <summary>
     /// The public setters let callers replace an icon directly, without going through UpdateIcon.
+    /// Such a replacement lasts only until icons are next selected for a theme, be it by UpdateIcon
+    /// or by supplying or clearing icons for the selected theme. Use SetThemeIcons for icons that
+    /// have to outlast a theme change.
     /// </summary>
     public BitmapImage SmallIcon
     {
@@ -65,19 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects both icons for the given theme. An icon supplied through SetThemeIcons wins over the
+    /// built-in one, and each size falls back on its own.
+    /// </summary>
     public void UpdateIcon(UITheme theme)
     {
         // Only Dark selects the first pair of images. Every other theme value falls through to the
         // second pair.
-        if (theme == UITheme.Dark)
-        {
-            SmallIcon = ResourceImages.ResourceImage155();
-            LargeIcon = ResourceImages.ResourceImage156();
+        darkIconsSelected = theme == UITheme.Dark;
+        if (darkIconsSelected)
+        {
+            SmallIcon = customDarkSmallIcon ?? ResourceImages.ResourceImage155();
+            LargeIcon = customDarkLargeIcon ?? ResourceImages.ResourceImage156();
         }
         else
         {
-            SmallIcon = ResourceImages.ResourceImage153();
-            LargeIcon = ResourceImages.ResourceImage154();
+            SmallIcon = customLightSmallIcon ?? ResourceImages.ResourceImage153();
+            LargeIcon = customLightLargeIcon ?? ResourceImages.ResourceImage154();
         }
     }
 
@@ -177,4 +199,43 @@
         string assemblyPath = new VersionedPathFinder().ResolvePath(this, configuration, assemblyName);
         return new PushButtonBuilder().BuildPushButton(this, assemblyPath);
     }
+
+    /// <summary>
+    /// Replaces the built-in icons of one theme, so that UpdateIcon selects the given images
+    /// whenever it receives that theme. Every theme value other than Dark shares one pair.
+    /// Each call sets both sizes, and null stands for the built-in image of that size.
+    /// </summary>
+    /// <remarks>
+    /// Only this descriptor changes. A ribbon button that was already built from it is not touched
+    /// here.
+    /// </remarks>
+    public void SetThemeIcons(UITheme theme, BitmapImage smallImage, BitmapImage largeImage)
+    {
+        bool isDark = theme == UITheme.Dark;
+        if (isDark)
+        {
+            customDarkSmallIcon = smallImage;
+            customDarkLargeIcon = largeImage;
+        }
+        else
+        {
+            customLightSmallIcon = smallImage;
+            customLightLargeIcon = largeImage;
+        }
+
+        // Icons for the selected theme take effect at once. Those for the other theme wait until
+        // UpdateIcon selects them.
+        if (isDark == darkIconsSelected)
+        {
+            UpdateIcon(theme);
+        }
+    }
+
+    /// <summary>
+    /// Returns one theme to its built-in icons, at once if that theme is the selected one.
+    /// </summary>
+    public void ClearThemeIcons(UITheme theme)
+    {
+        SetThemeIcons(theme, null, null);
+    }
 }
